On a stock card the player has to work out how many shares they can afford and type that number into the count field. If they type too much, the field silently caps it. The bot already buys up to what its money allows, but a human has no quick way to do the same.

Add a "max" control next to the stock count. Pressing it should fill in the largest affordable count and update the sum label and buy buttons, just as typing would. It should be hidden on non-stock cards and disabled when nothing is affordable.

A stock card hides the OK button and shows a count field, a sum label and one or two buy buttons. The player types a number, and StockCountChanged parses it. It clamps the number to `(int)(Player.currentPlayer.money / -stockPrice)`, rewrites the field if the clamp kicked in, then refreshes the sum label and the buy buttons' interactable state. The only way to reach the maximum is to know it, or to type something too large and let the clamp correct it. Nothing tells the player that the clamp exists.

The same affordability limit is also computed in MakeBotDesicion. There it reads `Mathf.Max(0, (int)(Player.currentPlayer.money / -stockPrice))`, guarded by `stockPrice != 0`. So the file already knows how to work out "the most shares this player can buy". It just doesn't offer that number to a human.

I want a button bound to a serialized field next to stockUpButton and stockDownButton. Clicking it writes the affordable maximum into stockCountField and runs StockCountChanged, so everything downstream behaves as if the player had typed it.

I will factor the affordability calculation into a private read-only property, maxAffordableStockCount. It returns 0 when stockPrice is 0, and otherwise `Mathf.Max(0, (int)(Player.currentPlayer.money / -stockPrice))`. That is exactly the bot's expression with its surrounding zero-price guard folded in.

The bot then calls the property instead of repeating the expression. Its result doesn't change: the bot only reaches that line when stockPrice is non-zero, and then the property evaluates the identical formula. The comment above the bot's clamp talks about dividing by -stockPrice and about avoiding a division by zero. I will reword it so the division is credited to the property. The outer `stockPrice != 0` branch still exists, but only to skip asking the AI at all.

I considered having StockCountChanged use the property too, but that would change typed input for a player in debt. Today with money -500 and price -300, maxCount is -500 / 300 = -1 with truncation toward zero. Typing 5 then clamps stockCount to -1 and writes "-1" into the field. The property would write "0" instead. That is arguably nicer, but it is a behaviour change the task doesn't ask for, so StockCountChanged keeps its own clamp. The new button never runs into this case, because it is disabled whenever the property returns 0.

The handler is a public method, SelectMaxStockCount, so it can be driven by name like the other view actions such as OptionSelected and Ok. It returns early if there is no card or the card isn't a stock card. Otherwise it sets the field text to the property's value and calls StockCountChanged. Setting InputField.text from code probably fires onValueChanged already. If that listener is wired to StockCountChanged, the method runs twice, but it is idempotent for the same text, so the explicit call is harmless. It also guarantees the labels update even if no listener is wired.

The listener is added in Awake next to the bank button's, before the early return for non-HD. Otherwise the button would only work on HD screens.

Visibility and enabling go into UpdateUI, alongside the other button states, rather than only into SetupCard. UpdateUI runs at the end of SetupCard and again on every option click, so the button is correct right after setup. It is also refreshed whenever the view redraws while open. That matters because the player's money can change while the panel is up, for example through the bank view. The button is shown only when card.isStock is true, and it is interactable only when the card is a stock card and maxAffordableStockCount is above zero. I deliberately don't tie it to loanTaked. The stock count field and buy buttons don't respect that flag either, and stock purchases don't go through the card loan path in Ok.

Two examples. With money 1000 and stockPrice -300, the player today must type 3, or type something larger and see it clamped to 3. Afterwards the button is enabled, and pressing it puts "3" in the field. StockCountChanged then sets stockCount to 3, the sum label reads (-(3 × -300)) = 900 followed by the currency unit, and both buy buttons become interactable. With money -500 and the same price, the property returns `Mathf.Max(0, -1)` = 0. The button is visible but disabled, and the buy buttons stay disabled as before.

One edge case is the character limit. If the maximum has more digits than stockCountField.characterLimit, StockCountChanged rewrites the field to a run of nines, just as it does for long typed input. The button inherits that rather than introducing different behaviour. A zero stock price gives a maximum of 0 and a disabled button, which matches the existing rule that a zero price allows no shares. Non-stock cards hide the button, and the early return in the handler covers any stray call.

The new serialized field has to be assigned in the prefab. The listener is added unconditionally in Awake, in the same way bankButton's is.

A test should drive a stock card for a human player with known money and price, then call SelectMaxStockCount. It should check that the field text equals the expected quotient and that the buy button is interactable. A second case with negative money should check that the button is not interactable and the field is unchanged. A bot case would confirm that stock purchases still pick the same count as before.

@@ -33,6 +33,7 @@
 	[SerializeField] private Button cancelButton;
 	[SerializeField] private Button stockUpButton;
 	[SerializeField] private Button stockDownButton;
+	[SerializeField] private Button stockMaxButton;
 	[SerializeField] private Button bankButton;
 	[SerializeField] private Button marketButton;
 	[SerializeField] private GameObject marketPanel;
@@ -87,6 +88,23 @@
 	}
 
 	/// <summary>
+	/// Largest share count the current player's money affords at stockPrice. Dividing by
+	/// -stockPrice gives a positive count for a negative price; a zero price allows none and a
+	/// player in debt gets zero rather than a negative count.
+	/// </summary>
+	private int maxAffordableStockCount
+	{
+		get
+		{
+			if (stockPrice == 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, (int)(Player.currentPlayer.money / -stockPrice));
+		}
+	}
+
+	/// <summary>
 	/// Once this is true, UpdateUI hides every unchosen option and locks the option, cancel, market
 	/// and bank buttons, while OK stays enabled, so the choice can no longer change.
 	/// </summary>
@@ -136,6 +154,11 @@
 		bankButton.onClick.AddListener(() =>
 		{
 			UIManager.instance.ShowBank(null);
+		});
+
+		stockMaxButton.onClick.AddListener(() =>
+		{
+			SelectMaxStockCount();
 		});
 
 		if (!UIManager.isHD)
@@ -499,6 +522,11 @@
 		
 		marketButton.interactable = !loanTaked;
 		marketButton.gameObject.SetActive(card.category != CardCategory.Other);
+
+		// The max button belongs to stock cards only and is locked while the balance affords no
+		// share. It is refreshed here so a balance change while the panel is open is picked up.
+		stockMaxButton.gameObject.SetActive(card.isStock);
+		stockMaxButton.interactable = card.isStock && maxAffordableStockCount > 0;
 		
 		// The market panel keeps its current visibility unless a loan is taken, which closes it.
 		marketPanel.SetActive(marketPanel.activeSelf && !loanTaked);
@@ -542,10 +570,10 @@
 			if (stockPrice != 0)
 			{
 				stockCount = AIManager.instance.StockCountForTaking(card, Player.currentPlayer);
-				// Dividing by -stockPrice gives a positive count for a negative price, and none
-				// for a bot in debt. The zero price case is handled separately to avoid dividing by
-				// zero.
-				stockCount = Mathf.Clamp(stockCount, 0, Mathf.Max(0, (int)(Player.currentPlayer.money / -stockPrice)));
+				// maxAffordableStockCount gives a positive count for a negative price, and none
+				// for a bot in debt. The zero price case is still handled separately so the AI is
+				// not asked at all.
+				stockCount = Mathf.Clamp(stockCount, 0, maxAffordableStockCount);
 			}
 			else
 			{
@@ -782,6 +810,22 @@
 	}
 
 	/// <summary>
+	/// Fills the share count with the largest amount the current balance affords, so the player
+	/// does not have to work it out from the price. StockCountChanged then updates the sum label
+	/// and the buy buttons exactly as for typed input. Does nothing for non-stock cards.
+	/// </summary>
+	public void SelectMaxStockCount()
+	{
+		if (card == null || !card.isStock)
+		{
+			return;
+		}
+
+		stockCountField.text = maxAffordableStockCount.ToString();
+		StockCountChanged();
+	}
+
+	/// <summary>
 	/// Text that fails to parse sets the count to 0. The count is clamped to what the balance
 	/// affords: money 1000 and price -300 allow 3, and a zero price allows none. Over-long input
 	/// becomes nines filling the character limit.
